Table qualifier detection in the T-SQL analyzer understands plain and bracketed names but not double-quoted ones, although SQL Server accepts those as identifiers by default. With the cursor after `FROM "dbo"."Order".` no qualifier is found, and `"dbo".[Order].` loses its schema. Both should give `dbo.Order`. A quoted column after a dot, half-typed, just opened or already closed, should also report the qualifier before it, and a doubled quote inside a qualifier name should come back as one. Plain and bracketed names must behave as today. A half-typed quoted name containing a space may stay undetected.

`DetectTableQualifier` steps back over whatever identifier the cursor touches, expects a dot, and then has `ExtractIdentifierBackwards` read the name parts from right to left. Both stages know only two spellings of a name. The first stage walks with `IsIdentifierOrQuoteChar`, and the quote characters this class declares in `IsQuotedIdentifierChar` are `[` and `]`. The second stage has a branch for a closing bracket and a branch for `IsIdentifierChar`. A double quote fits neither, so extraction falls through to a null result.

Take `FROM "dbo"."Order".` with the cursor at position 19, the end of the text. The dot is at index 18, and the character before it is the closing quote at index 17. Extraction gets index 17, finds neither a bracket nor an identifier character, and returns null, so no part is collected and the whole result is null. For `FROM "dbo".[Order].` the outcome is worse, because `Order` is read correctly and then the quoted schema yields null. The caller gets `Order`, which looks like a complete answer but has lost the schema.

The column side has the same gap. In `o."Cust` with the cursor at the end, the walk goes back over `Cust` and stops on the quote at index 2. That is not a dot, so the method returns null even though `o` is plainly the qualifier.

The obvious shortcut is to add the double quote to `IsQuotedIdentifierChar`. I don't want that. It is a public override, also exposed through a static forwarder, and the shared analyzer probably uses it for more than this lookup, so a wider answer could change results elsewhere. It would also not be enough: extraction would still need its own branch, and a walk that accepts any quote character cannot get past a space inside a closed name such as `"Order Id"`. I leave the method's answer as it is and say in its comment where double quotes are handled.

Extraction gets a third branch for a double quote. A bracketed name can be found by looking for the nearest `[`, but a double-quoted name uses the same character at both ends, and a quote inside the name is written twice. A small backwards search, `FindOpeningQuote`, therefore skips doubled quotes and stops at the first single one. For `"a""b"` it starts from the closing quote at index 5, passes the pair at indexes 3 and 2, and returns 0. The text between the delimiters is `a""b`, which the branch returns as `a"b`, the real name of the object.

With that branch, the first example works from right to left. The quote at 17 pairs with the one at 11 and gives `Order`, leaving the position on the dot at 10. The quote at 9 pairs with the one at 5 and gives `dbo`, and the `M` at index 3, reached once the space is skipped, ends the chain. The result is `dbo.Order`. The mixed form with `[Order]` gives the same string, because the schema is no longer dropped.

For the identifier under the cursor, both cases need the same step back, so I put it in one helper, `SkipIdentifierBackwards`. It runs the existing walk and then steps over one double quote if it lands on it. For `o."Cust` that moves from index 2 to the dot at index 1, and the answer becomes `o`. The second case must also be entered when the character before the cursor is itself a double quote, since otherwise a name that has just been opened or closed goes to the whitespace branch and fails there.

A quote right before the cursor is ambiguous, because it may open a name or close one. I decide by the character before it: directly after a dot it is an opening quote, as in `o."`, and otherwise I look for its partner and skip the whole name, as in `o."Order Id"`. If there is no partner, the helper falls back to the ordinary walk. In `SELECT "` this ends on the space and still returns null. A closed name that ends in a dot, such as `"a."`, is misread by this rule, and I accept that because such names are very rare.

A half-typed quoted name with a space, such as `o."Order I`, still returns null, because the walk stops at the space. Recognising it would mean tracking quotes forward from the start of the statement, including strings and comments, which is far more machinery than this lookup needs. Other code in the program takes statement boundaries and nesting levels from this class, and neither calculation is involved here.

Tests should pin down the fully quoted and mixed forms, the doubled quote, and the cursor after `o."`, `o."Cust` and `o."Order Id"`, each expecting `o`. They should also cover `SELECT "` and `SELECT "col"` returning null, plus `[dbo].[Order].` and `dbo.Order.` still returning `dbo.Order`. The inputs without a double quote matter most as a guard: the helper's extra steps run only when it meets that character, so their results should not move.

@@ -2,7 +2,8 @@
  * Supplies SQL Server rules to the shared text analyzer: bracket-quoted identifiers, GO as a batch
  * separator, where the current statement starts, and which dotted name precedes the cursor.
  * DetectTableQualifier walks back from the cursor past any partial identifier and a dot. It then
- * calls ExtractIdentifierBackwards repeatedly to collect bracketed or plain name parts. The static
+ * calls ExtractIdentifierBackwards repeatedly to collect bracketed, double-quoted or plain name
+ * parts. The static
  * members forward to the shared Instance or to SqlTextAnalyzer helpers.
  */
 using SqlParser.Core;
@@ -22,7 +23,10 @@
     /// <summary>Shared singleton instance.</summary>
     public static TSqlTextAnalyzer Instance { get; } = new();
 
-    /// <summary>T-SQL identifiers use square brackets.</summary>
+    /// <summary>
+    /// Square brackets only. Double-quoted identifiers are handled by
+    /// <see cref="DetectTableQualifier"/>, because one character both opens and closes them.
+    /// </summary>
     public override bool IsQuotedIdentifierChar(char c) => c is '[' or ']';
 
     /// <summary>T-SQL uses GO as a batch separator.</summary>
@@ -94,7 +98,8 @@
     }
 
     /// <summary>
-    /// Detect the table qualifier using T-SQL bracket conventions (<c>[dbo].[Order]</c>),
+    /// Detect the table qualifier from plain, bracketed (<c>[dbo].[Order]</c>) or
+    /// double-quoted (<c>"dbo"."Order"</c>) name parts,
     /// e.g. returns <c>dbo.Order</c> when the cursor follows <c>[dbo].[Order].</c>.
     /// Returns null when no qualifier precedes the cursor.
     /// </summary>
@@ -109,15 +114,15 @@
         // Case 1: cursor is inside an identifier
         if (position < sql.Length && IsIdentifierOrQuoteChar(sql[position]))
         {
-            while (p >= 0 && IsIdentifierOrQuoteChar(sql[p])) p--;
+            p = SkipIdentifierBackwards(sql, p);
             // After the walk p sits just before the identifier; anything there other than a dot
             // means the word is unqualified, as in "SELECT col".
             if (p >= 0 && sql[p] != '.') return null;
         }
-        // Case 2: cursor is at the end of an identifier
-        else if (p >= 0 && IsIdentifierOrQuoteChar(sql[p]))
-        {
-            while (p >= 0 && IsIdentifierOrQuoteChar(sql[p])) p--;
+        // Case 2: cursor is at the end of an identifier, or just after a double quote
+        else if (p >= 0 && (sql[p] == '"' || IsIdentifierOrQuoteChar(sql[p])))
+        {
+            p = SkipIdentifierBackwards(sql, p);
             if (p >= 0 && sql[p] != '.') return null;
         }
         else
@@ -160,6 +165,42 @@
         return null;
     }
 
+    /// <summary>
+    /// Step back from p over the complete or partial identifier that ends there and return the
+    /// index just before it.
+    /// </summary>
+    private int SkipIdentifierBackwards(string sql, int p)
+    {
+        // A quote straight after a dot opens a new name; any other quote is taken as closing one,
+        // and the whole name is skipped because it may contain spaces.
+        if (p > 0 && sql[p] == '"' && sql[p - 1] != '.')
+        {
+            int start = FindOpeningQuote(sql, p);
+            if (start >= 0) return start - 1;
+        }
+
+        while (p >= 0 && IsIdentifierOrQuoteChar(sql[p])) p--;
+
+        // The opening quote of a partial name belongs to the name.
+        if (p >= 0 && sql[p] == '"') p--;
+        return p;
+    }
+
+    /// <summary>
+    /// Find the double quote that opens the name closed at closePos, or -1 when there is none.
+    /// Doubled quotes are part of the name and are passed over.
+    /// </summary>
+    private static int FindOpeningQuote(string sql, int closePos)
+    {
+        for (int i = closePos - 1; i >= 0; i--)
+        {
+            if (sql[i] != '"') continue;
+            if (i == 0 || sql[i - 1] != '"') return i;
+            i--; // Skip the second quote of the pair
+        }
+        return -1;
+    }
+
     /// <summary>Extract an identifier backwards from posToCheck (index of the last identifier character).</summary>
     private string? ExtractIdentifierBackwards(string sql, ref int posToCheck)
     {
@@ -181,6 +222,17 @@
             return null;
         }
 
+        // A double-quoted part is read the same way, with doubled quotes reduced to one.
+        if (sql[posToCheck] == '"')
+        {
+            int start = FindOpeningQuote(sql, posToCheck);
+            if (start < 0) return null;
+
+            string quoted = sql.Substring(start + 1, posToCheck - start - 1);
+            posToCheck = start - 1;
+            return quoted.Replace("\"\"", "\"");
+        }
+
         if (IsIdentifierChar(sql[posToCheck]))
         {
             while (posToCheck >= 0 && IsIdentifierChar(sql[posToCheck]))
